When the server refuses an icebox level-up, the caller only learns that it failed. Let the level-up dialog find out why, such as maximum level reached or not enough experience, so players can be told what is missing. Existing callers must keep working unchanged.

RequestTryLevelUp treats every positive response.error alike: it calls onError, which is a plain Action and carries nothing. The number itself lives in a local response and is gone once the coroutine ends. The service does name its server codes, but as private constants, so even a caller handed the raw integer would have nothing to compare it with. The level-up dialog passes a lambda that only sets a failed flag, which is all it can do today.

I want the reason kept on the service, as a public read-only property with a small enum whose members take their values from the existing constants. Changing onError to take an argument would break that parameterless lambda, and making all the constants public would leave each caller to work out which ones concern levelling. The enum covers the unlock level, maximum level, experience and diamond codes. Those are probably the ones this endpoint sends; that still has to be checked against the server, so any other positive code becomes Unknown rather than an undefined enum value.

Order and staleness matter. The property goes back to None before the request starts, so an earlier refusal cannot be mistaken for the current one, and it is set before onError runs, so the callback can already read it. A null response still ends quietly without onError and leaves None. None therefore does not prove success; it only says that no refusal was received.

If the reply carries the value of ERROR_MAX_LEVEL, onError runs now with no hint of the cause; afterwards it still runs once, and levelUpError reads MaxLevel. A reply with 120005, the code for a full box, gives Unknown, since it is not in the enum. A test should pin down both cases, that the value is readable inside the callback, and that a refusal followed by an accepted attempt or a null response ends at None.

@@ -44,6 +44,22 @@
             private const int ERROR_NOT_ENOUGH_ITEM = 120010;// アイテムが足りません
             private const int ERROR_NOT_ENOUGH_TABLE = 120011;// 料理客が不足しています
 
+            /// <summary>
+            /// Why the server refused the last RequestTryLevelUp. It is set before onError is
+            /// called and goes back to None when the next attempt starts.
+            /// </summary>
+            public LevelUpError levelUpError { get; private set; }
+
+            public enum LevelUpError
+            {
+                None,
+                Unknown,
+                DontReachUnlock = ERROR_DONT_REACH_UNLOCK,
+                MaxLevel = ERROR_MAX_LEVEL,
+                UnreachLevel = ERROR_UNREACH_LEVEL,
+                NotEnoughDia = ERROR_NOT_ENOUGH_DIA,
+            }
+
             #region API Request Methods
 
             public IEnumerator RequestGetMaster()
@@ -209,6 +225,8 @@
 
             public IEnumerator RequestTryLevelUp(Action onError = null)
             {
+                levelUpError = LevelUpError.None;
+
                 string url = ServerConfig.ServerApiUrl + "/icebox/tryLevelUp";
                 var client = new HttpClient();
                 yield return client.Execute(url);
@@ -221,6 +239,10 @@
 
                 if (response.error > 0)
                 {
+                    // Codes without a member of their own are reported as Unknown.
+                    levelUpError = Enum.IsDefined(typeof(LevelUpError), response.error)
+                        ? (LevelUpError)response.error
+                        : LevelUpError.Unknown;
                     if (onError != null)
                     {
                         onError();
